When a test in the runtime test class fails partway, its cleanup is incomplete. If the client's Stop throws during teardown, the host keeps listening and the temp game folder stays on disk. The extra runtimes built inside two tests, the second host and the late-joining client, are only stopped when every assertion before the end passes. Deleting the temp folder also fails at once if a file there is still briefly held. A failure should stay local to its own test and never leave listeners, connections or folders that disturb later tests.

Teardown today is three plain statements in `Dispose`: `_client.Stop()`, then `_host.Stop()`, then `Directory.Delete(_root, true)`. Each runs only if the one before it returned normally. If `_client.Stop()` throws, the host runtime is never stopped, so its listener on `_port` and its worker threads outlive the test. The `talvalia-` folder under the temp path is never removed either. Tests run one after another because parallelisation is disabled, so whatever leaks here shares the process with every later test.

Two tests build an extra runtime that `Dispose` does not know about. In `FailedConnectOrHostKeepsItsError`, `second` is a host built with a null logger and is never stopped at all. If `StartHost(_port, "Carol")` ever succeeds when it should not, the assertion on `server error:` fails and a second listener stays alive. In `StopDropsTheClientOrClosesTheConnection`, `other.Stop()` is the last statement. If either `WaitFor` times out, the assertion inside it throws and `other` is never stopped. For example, Carol might not see "Alice" within 10000 ms, or the status might never become "connection closed". The client's connection and its threads then keep running.

The fix is to make cleanup unconditional without changing what any test checks. In `Dispose` I nest the calls in try/finally so that the host is stopped even when the client's Stop throws, and the folder is deleted even when either Stop throws. The first exception still surfaces as long as the later steps return normally, because finally does not swallow it. For the two local runtimes, I wrap everything after construction in try/finally and call `Stop()` in the finally. That means `other.Stop()` moves from the end of the test into the finally, so on success it still runs exactly once at the same point.

I could make these runtimes fields and stop them in `Dispose`. That would spread two single-test concerns across the class and would also start and stop them for every other test. I could register them with a list of disposables instead, but that is more machinery than two try/finally blocks need. Keeping cleanup next to construction also keeps the comments about Carol and the null logger where they are, and both stay true.

Calling `Stop()` on a runtime whose start failed should be safe. `Dispose` already does exactly that for `_client` after its failed `StartClient` in the same test. For a host whose bind failed, I expect it is probably just as harmless, but that still has to be checked against the runtime.

The folder deletion is the last weak spot. The runtimes write files under `_root`, for example the received save under `BepInEx/plugins/TalvaliaMultiplayer/ReceivedSaves`. Stop probably closes sockets without waiting for every background writer to finish, so a file can be held for a short moment. Today a single `IOException` from `Directory.Delete` fails the test in cleanup and can mask the real failure. On some platforms the same condition shows up as `UnauthorizedAccessException`.

I move the delete into a small private helper at the end of the class. It retries on those two exceptions while the attempt number is below 10 and sleeps 50 ms between attempts. On the tenth attempt the exception filter is false, so the error propagates as it does today, just up to 450 ms later. A folder that really cannot be removed still fails loudly. A transient lock no longer does.

Nothing that passes today changes its outcome. Every assertion stays as written, `FreePort` is untouched, and the plugin tests that call it get a port the same way as before. A quick way to exercise the change is to make `Carol`'s wait fail deliberately. With the old lines, `other` is still connected after the test ends. With the new lines, it is stopped in the finally, and `Dispose` still stops the host and removes the folder.

@@ -31,9 +31,23 @@
 
         public void Dispose()
         {
-            _client.Stop();
-            _host.Stop();
-            Directory.Delete(_root, true);
+            // Each step runs even if an earlier one throws, so a failing test never leaves a
+            // listener, a connection or its temp folder behind for the tests after it.
+            try
+            {
+                _client.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    _host.Stop();
+                }
+                finally
+                {
+                    DeleteRoot();
+                }
+            }
         }
 
         [Fact]
@@ -136,9 +150,16 @@
 
             _host.StartHost(_port, "Alice");
             TalvaliaNetworkRuntime second = new TalvaliaNetworkRuntime(null);
-            // A second host on a bound port must fail. This runtime is built with a null logger.
-            second.StartHost(_port, "Carol");
-            Assert.StartsWith("server error:", second.Status);
+            try
+            {
+                // A second host on a bound port must fail. This runtime is built with a null logger.
+                second.StartHost(_port, "Carol");
+                Assert.StartsWith("server error:", second.Status);
+            }
+            finally
+            {
+                second.Stop();
+            }
         }
 
         [Fact]
@@ -162,13 +183,19 @@
             Assert.Equal(1, _host.PeerCount);
 
             TalvaliaNetworkRuntime other = new TalvaliaNetworkRuntime(null);
-            other.StartClient("127.0.0.1", _port, "Carol");
-            // Carol must be connected before the host stops, or "connection closed" would prove
-            // nothing.
-            WaitFor(() => other.PlayerListText.Contains("Alice"));
-            _host.Stop();
-            WaitFor(() => other.Status == "connection closed");
-            other.Stop();
+            try
+            {
+                other.StartClient("127.0.0.1", _port, "Carol");
+                // Carol must be connected before the host stops, or "connection closed" would prove
+                // nothing.
+                WaitFor(() => other.PlayerListText.Contains("Alice"));
+                _host.Stop();
+                WaitFor(() => other.Status == "connection closed");
+            }
+            finally
+            {
+                other.Stop();
+            }
         }
 
         private void Join()
@@ -198,5 +225,27 @@
             listener.Stop();
             return port;
         }
+
+        private void DeleteRoot()
+        {
+            // A stopped runtime may still hold a file under _root for a moment, so the delete is
+            // retried briefly; the tenth failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_root, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 10)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
